The service keeps one object for all callers, and its comment promises that calls may run concurrently on it. They do not: each call waits until the one before it has finished. If the host is opened from a window thread, every call also waits for that thread, so even the simple reachability check gets no answer while the application is busy, and a running host looks dead. Calls should be answered independently of each other and of the host's own thread, and clients should still see the latest client, menu and status line the application has set. Contract and replies stay as they are.

The attribute on WcfHost sets only InstanceContextMode.Single. That settles how many service objects exist, namely one, but says nothing about how many calls may be inside that object at once. The second question belongs to ConcurrencyMode, and its default in WCF is also Single. So the runtime holds a lock on the instance for the length of each call and lets the next one in only afterwards. The comment above the attribute draws the opposite conclusion: it reads one shared object as meaning concurrent calls.

There is a second default that hurts more in practice. UseSynchronizationContext is true unless stated otherwise, so a service host opened on a thread that has a synchronization context posts every operation to that context. Transfer carries a menu name and a status line for the host application, so the host is probably a desktop program that opens the service from its window thread. In that case each service call waits in the same queue as mouse clicks and repaints.

Take a concrete sequence. The window thread starts a piece of work at second 0 that lasts five seconds, and at second 1 a client asks for the fixed reply "true", which the code itself describes as a mere reachability check. Under the present attribute the request is posted to the window thread and answered only after second 5. A client with a shorter timeout concludes that the host is gone, although it is merely busy. With the context switched off, the request runs on a pool thread and returns "true" right away.

The same settings can produce an outright standstill. If code on the window thread makes a blocking call to this service in its own process, the call needs the very thread that is waiting for it, and nothing moves until the timeout. I do not know that any caller does this, but nothing in the present attribute prevents it, and ConcurrencyMode alone would not cure it. That is why I set both properties and not just the one the comment is about.

I considered other ways. Correcting the comment to say that calls are serialized would be truthful, but it would leave the reachability check useless at exactly the moment it matters. Switching to InstanceContextMode.PerCall would also let calls overlap, yet wUser and wSicht live on the object and would start empty on every call. A host that passes a ready-made object to ServiceHost also needs the single mode. So InstanceContextMode stays, and I add ConcurrencyMode.Multiple and UseSynchronizationContext = false next to it.

Once calls leave the window thread and the instance lock, the shared values need a second look. User, MenueName and Infozeile on Transfer are plain static auto-properties, written by the host application and read on behalf of service calls. Up to now, a host with a window thread would have had both sides on the same thread, so visibility was never a question. After the change the writer and the reader are on different threads, and an ordinary field gives no firm promise about when a reader notices a new value.

A reference assignment in .NET is atomic, so a reader can never get half a string; what is missing is only the ordering. A volatile backing field supplies that with no lock and no waiting. A common lock object would work too, but it would bring back a small point where service calls and the window thread can hold each other up, for no benefit, because each property is read and written on its own. None of these setters computes a new value from the old one, so there is no read-modify-write to protect.

For values, suppose the application sets Transfer.User to "A" and later to "B". Before the first assignment the property yields null, and that stays so, because the backing field has no initial value. After the second assignment a reader on a pool thread gets "B", where the auto-property left that to the memory behaviour of the machine. Names, types and accessibility of the properties do not change, so code that assigns or reads them compiles as before, and the DataMember attributes stay on the properties.

wUser and wSicht get the same treatment. They are public and settable on the single object, so any code that holds it may touch them from any thread, and the runtime lock that used to wrap operations no longer does so. Leaving them as auto-properties while the class declares itself open to concurrent calls would be an inconsistency for the next person to trip over.

One thing volatile does not offer is a consistent view across several values. If the application changes the client and then the menu, a client reading both in separate requests can see the new client with the old menu. That was already possible, since the setters on Transfer take no lock and two requests were never one unit. Closing that gap would need one operation that returns all values together, which changes the contract, so I leave it out.

What still has to be checked is shared code reached from the service, error logging in particular. It can now be entered from several threads at once. It probably copes, since a desktop program tends to log from more than one place, but I would confirm that before relying on it. The comments have to follow too: the one over the service class should name the two settings that really give concurrency, and the one on Transfer should say why its values sit in volatile fields.

A test should open the host on a thread whose synchronization context never processes anything it is given, then make the reachability call from another thread and expect "true" within a short timeout. Under the present attribute that call times out. A second, simpler check can read the ServiceBehavior attribute and pin all three settings, so that dropping one of them is noticed. For Transfer, it is enough to assert null before any assignment and the last assigned string afterwards, read from a different thread.

@@ -8,20 +8,39 @@
     /// <summary>
     /// Shared hand-off point between the host application and this service; the static members hold
     /// one value per process, so every caller sees the same client, menu and status line.
+    /// The host application writes the values on its own thread while service calls read them on
+    /// others. Each value therefore sits in a volatile field, so a call sees the latest assignment
+    /// without having to wait for the writer.
     /// </summary>
     [DataContract]
     public class Transfer
     {
+        static private volatile string mUser;
+        static private volatile string mMenueName;
+        static private volatile string mInfozeile;
+
         /// <summary>
         /// DataContractSerializer ignores static properties, so this attribute never places User on
         /// the wire.
         /// </summary>
         [DataMember]
-        static public string User { get; set; }
+        static public string User
+        {
+            get { return mUser; }
+            set { mUser = value; }
+        }
         [DataMember]
-        static public string MenueName { get; set; }
+        static public string MenueName
+        {
+            get { return mMenueName; }
+            set { mMenueName = value; }
+        }
         [DataMember]
-        static public string Infozeile { get; set; }
+        static public string Infozeile
+        {
+            get { return mInfozeile; }
+            set { mInfozeile = value; }
+        }
     }
 
     [DataContract]
@@ -61,17 +80,36 @@
     }
 
     /// <summary>
-    /// Single mode keeps one service object for all calls, so calls may run concurrently on it.
+    /// InstanceContextMode.Single keeps one service object for all calls. ConcurrencyMode.Multiple
+    /// lets calls run concurrently on it; the default would admit only one call at a time.
+    /// Without the synchronization context, calls run on pool threads even if the host was opened
+    /// on a window thread, so a busy window does not hold up the answers.
+    /// State kept on this object must therefore be safe to use from several threads.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    [ServiceBehavior(
+        InstanceContextMode = InstanceContextMode.Single,
+        ConcurrencyMode = ConcurrencyMode.Multiple,
+        UseSynchronizationContext = false)]
     public class WcfHost : IWcfHost
     {
+        // Shared by all calls, since there is only one service object.
+        private volatile string mUser;
+        private volatile string mSicht;
+
         /// <summary>
         /// DataMember has no effect here, since WcfHost carries no DataContract.
         /// </summary>
         [DataMember]
-        public string wUser { get; set; }
-        public string wSicht { get; set; }
+        public string wUser
+        {
+            get { return mUser; }
+            set { mUser = value; }
+        }
+        public string wSicht
+        {
+            get { return mSicht; }
+            set { mSicht = value; }
+        }
 
         public string wEcho(string pString)
         {
@@ -103,7 +141,8 @@
         {
             try
             {
-                // Fixed reply serving only as a reachability check.
+                // Fixed reply serving only as a reachability check. It must not wait for other
+                // calls or for the host's window thread, or a busy host would look unreachable.
                 return "true";
             }
             catch (Exception ex)
